The player rig does not keep track of which weapon object it actually showed. Showing and hiding both look up the object for whatever the weapon level is at that moment. If the level changes while the rig is active, Deactivate hides the wrong object and the old weapon stays on screen. Shots also keep leaving from the old weapon's spawn point. Objects for other levels that were left switched on are never hidden either.

The rig should show exactly one weapon object and follow a level change while it is active. It should also hide what it really showed.

Today EnableAll and DisableAll both index goActiveOnlyInGameplay with GlobalConfig.get.WeaponLevel-1 at the moment they run. EnableAll calls SetActive(true) on that element. It then refreshes the arrow spawn transform and hands the same element to playerWeaponAnimator.UpdateAnimator. DisableAll does the mirror image with SetActive(false). Nothing remembers which element was switched on. The two calls only pair up if the weapon level is the same at activation and at deactivation.

That assumption breaks as soon as the level changes during play. Take an array of two objects, A at index 0 and B at index 1, with the level at 1. ActivateWith calls EnableAll, so A is shown and the spawn point and animator are taken from A. Now the level becomes 2. Under the present lines Deactivate indexes element 1 and hides B, which was never shown. A stays visible after the rig is switched off. Every shot fired before that still uses playerWeapon.arrowSpawnTransform as it was looked up inside A, because nothing calls UpdateArrowSpawnTransform again. The rig visibly fires from the previous weapon.

There is a second, quieter gap. EnableAll only ever touches the one element for the current level. If another level's object is active when the rig is enabled, it stays visible next to the intended weapon. That can happen because it was left active in the scene, or because a level change happened before the last deactivation. Two weapons are then shown at once.

So the rig needs to remember what it showed, keep the others hidden, and be able to move to a new level without a full deactivate and reactivate cycle. I keep a private activeGameplayObject field that holds the object chosen by the last EnableAll or level switch. I also keep a public isActiveInGameplay property, next to initializedDuringThisSession and in the same style. ActivateWith sets it to true and Deactivate clears it. Showing an object goes through one helper, ShowGameplayObject. It hides every other non-null element of the array, activates the target, stores it, and then refreshes the spawn transform and the animator from the target. This is the same order of calls EnableAll uses today. EnableAll becomes a call to that helper with the current level's object.

I considered making DisableAll hide every element of the array too. That changes its error behaviour, though. Today a null element at the current index throws when SetActive is called on it. A loop that skips nulls would quietly pass null on to UpdateAnimator instead. So DisableAll stays close to what it does now. It still looks up the current level's object, still calls SetActive(false) on it, still calls UpdateArrowSpawnTransform, and still passes the object to UpdateAnimator. The one addition is that the remembered object is hidden first when it differs from the current one, and the field is cleared afterwards. In Awake nothing is remembered yet, so DisableAll behaves exactly as it does today: it hides the current level's object and points the animator at it.

The index expression moves into GetGameplayObjectForCurrentLevel, which keeps the same bounds. Level 1 is element 0, and a level outside 1 to the array length still throws the same IndexOutOfRangeException from the array access. I deliberately add no clamping. The field documentation already states the valid range, and a silent clamp would hide a configuration error.

To follow a level change while active, I add a public RefreshWeaponLevel. It does nothing and returns false while the rig is inactive, because the next ActivateWith goes through EnableAll and picks the level up anyway. It also returns false when the current level's object is already the one shown. Otherwise it shows the new object through the helper, which also hides the old one. It then calls playerWeaponAnimator.Reset, as ActivateWith does after EnableAll, so the freshly selected animator starts clean. The method returns true in that case. It has to be public because whatever changes the weapon level lives elsewhere and should be able to apply the change straight away.

Relying only on callers to remember that call would leave the shooting bug in place whenever they forget. So Shoot calls RefreshWeaponLevel before it takes ammo and before it triggers the animator. The spawn point it reads a few lines later then always belongs to the current level. I place the call ahead of the ammo decrement. That way a bad weapon level throws before a round is spent, and the existing remark that the count drops before the arrow exists stays accurate.

With the example above and the new lines: the level goes from 1 to 2 while active. The next Shoot calls RefreshWeaponLevel, which finds B differs from the remembered A. It hides A, shows B, updates the spawn transform and animator from B, and resets the animator. The arrow then leaves from B's spawn point. A later Deactivate sees that the remembered object and the current object are both B, hides B, and clears the field. If instead Deactivate runs before any shot, the remembered A is hidden first and then B's SetActive(false) is a no-op. Either way nothing stays visible.

In the common single-weapon setup, such as a one-element array at level 1, ShowGameplayObject's loop skips the target itself. Activation and deactivation then do exactly what they did before. RefreshWeaponLevel always finds the same object and returns false, and Shoot behaves as today. Code that passes a spawn transform and zero wind to ActivateWith, sets heightAboveGround, or calls HideWeapon and Deactivate sees no difference.

Some edge cases need care. The remembered field is compared with Unity's overloaded equality, so a destroyed object counts as null and DisableAll simply skips it. A null element in the array is skipped when the others are hidden. If the current level's own element is null, SetActive on it still throws, as it does today. Shoot can now throw when the weapon level is out of range. Previously it did not index the array at all. But the rig could not have been activated with such a level in the first place, so that only happens when the level is set to an invalid value during play.

Comments have to follow. The class header now explains that the shown object is remembered and that a level change is followed. The array's documentation says only one of its objects is shown while active. The EnableAll comment no longer says the object is merely toggled, and the new DisableAll comment explains why two objects may be hidden.

A test should pin down the two-object case. Activate at level 1, switch to level 2, then Deactivate, and assert that both objects end up inactive. A second case should switch levels while active, call RefreshWeaponLevel, and check that it returns true, that only the second object is active, and that a second call returns false. A third should leave the level-2 object active before activating at level 1 and check that it gets hidden.

@@ -2,7 +2,10 @@
  * Drives the player rig by switching the input, camera, hit-camera, weapon and weapon-animator
  * components on this object on and off together with the gameplay object for the current weapon
  * level. ActivateWith places the rig, stores the wind and enables everything, and Deactivate
- * disables it again. A shot takes ammo from the shared RulesManager stats and asks ShootingManager
+ * disables it again. The object that was shown is remembered and every other level's object is
+ * hidden, so a weapon level that changes while the rig is active is followed (RefreshWeaponLevel,
+ * or at the latest the next shot) and Deactivate hides what was really shown.
+ * A shot takes ammo from the shared RulesManager stats and asks ShootingManager
  * for an arrow. The result comes back through OnHit, which picks between a points popup and the
  * hit camera.
  */
@@ -18,10 +21,15 @@
     {
         /// <summary>
         /// Indexed by weapon level minus one, so level 1 uses element 0; the level must lie between
-        /// 1 and the array length.
+        /// 1 and the array length. While the rig is active exactly one of these objects is shown and
+        /// the others are kept hidden.
         /// </summary>
         public GameObject[] goActiveOnlyInGameplay;
         public bool initializedDuringThisSession { get; private set; }
+        /// <summary>
+        /// True between ActivateWith and Deactivate.
+        /// </summary>
+        public bool isActiveInGameplay { get; private set; }
 
         private PlayerInput playerInput;
         private PlayerMainCamera playerMainCamera;
@@ -31,6 +39,10 @@
         private RulesManager rulesManager;
 
         private float wind;
+
+        // The gameplay object shown by the last EnableAll or weapon level switch; null while the
+        // rig is disabled.
+        private GameObject activeGameplayObject;
 
         /// <summary>
         /// Vertical offset added to the spawn point: with a spawn at y = 0 and the default of 1,
@@ -65,11 +77,10 @@
             playerHitCamera.enabled = true;
             playerWeapon.enabled = true;
             playerWeaponAnimator.enabled = true;
-            // Only the object for the current weapon level is toggled. The arrow spawn point and
-            // the animator are then looked up again inside that object, so both follow the level.
-            goActiveOnlyInGameplay[GlobalConfig.get.WeaponLevel-1].SetActive(true);
-            playerWeapon.UpdateArrowSpawnTransform();
-            playerWeaponAnimator.UpdateAnimator(goActiveOnlyInGameplay[GlobalConfig.get.WeaponLevel-1]);
+            // Only the object for the current weapon level is shown and every other level's object
+            // is hidden. The arrow spawn point and the animator are then looked up again inside that
+            // object, so both follow the level.
+            ShowGameplayObject(GetGameplayObjectForCurrentLevel());
         }
 
         void DisableAll()
@@ -79,9 +90,40 @@
             playerHitCamera.enabled = false;
             playerWeapon.enabled = false;
             playerWeaponAnimator.enabled = false;
-            goActiveOnlyInGameplay[GlobalConfig.get.WeaponLevel-1].SetActive(false);
+            // Hide the object that was really shown, which differs from the current level's object
+            // when the level changed while the rig was active, and the current level's object too.
+            GameObject current = GetGameplayObjectForCurrentLevel();
+            if (activeGameplayObject != null && activeGameplayObject != current)
+            {
+                activeGameplayObject.SetActive(false);
+            }
+            current.SetActive(false);
+            activeGameplayObject = null;
             playerWeapon.UpdateArrowSpawnTransform();
-            playerWeaponAnimator.UpdateAnimator(goActiveOnlyInGameplay[GlobalConfig.get.WeaponLevel-1]);
+            playerWeaponAnimator.UpdateAnimator(current);
+        }
+
+        GameObject GetGameplayObjectForCurrentLevel()
+        {
+            // Level 1 is element 0; a level outside 1 to the array length throws here.
+            return goActiveOnlyInGameplay[GlobalConfig.get.WeaponLevel-1];
+        }
+
+        void ShowGameplayObject(GameObject target)
+        {
+            // Hide every other level's object first, so two weapons are never visible together.
+            for (int i = 0; i < goActiveOnlyInGameplay.Length; i++)
+            {
+                GameObject go = goActiveOnlyInGameplay[i];
+                if (go != null && go != target)
+                {
+                    go.SetActive(false);
+                }
+            }
+            target.SetActive(true);
+            activeGameplayObject = target;
+            playerWeapon.UpdateArrowSpawnTransform();
+            playerWeaponAnimator.UpdateAnimator(target);
         }
 
         public void ActivateWith(Transform positionTransform, float wind)
@@ -99,6 +141,7 @@
             playerWeaponAnimator.Reset();
             // Mark as initialized
             initializedDuringThisSession = true;
+            isActiveInGameplay = true;
         }
 
         public void HideWeapon()
@@ -108,9 +151,33 @@
 
         public void Deactivate()
         {
+            isActiveInGameplay = false;
             DisableAll();
         }
 
+        /// <summary>
+        /// Applies a weapon level change while the rig is active: the object for the new level is
+        /// shown, the previous one hidden, and the arrow spawn point and animator follow it. Returns
+        /// true when the shown object changed. Does nothing while inactive, since the next
+        /// ActivateWith picks up the current level anyway.
+        /// </summary>
+        public bool RefreshWeaponLevel()
+        {
+            if (!isActiveInGameplay)
+            {
+                return false;
+            }
+            GameObject current = GetGameplayObjectForCurrentLevel();
+            if (current == activeGameplayObject)
+            {
+                return false;
+            }
+            ShowGameplayObject(current);
+            // Same as in ActivateWith: the freshly picked animator starts clean.
+            playerWeaponAnimator.Reset();
+            return true;
+        }
+
         #region Player actions
 
         public bool HasAmmo()
@@ -120,6 +187,10 @@
 
         public void Shoot()
         {
+            // A weapon level change nobody applied yet is picked up here, before any ammo is taken,
+            // so the arrow never leaves from the previous level's spawn point.
+            RefreshWeaponLevel();
+
             // The count drops before the arrow exists; PlayerInput.UpdateTouch checks HasAmmo
             // before it reaches a shot.
             rulesManager.stats.remainingAmmo--;
